A status slot should show every boost that acts on its property, and only those. Today, once a property has more boost icons than the slot has images, the rest are silently dropped. If the slot is refreshed while open, icons of ended boosts stay on screen. The slot already carries a minimum and maximum icon size, but these do not affect how icons are drawn.

Show all current icons, as large as the space allows within those two limits, and keep them fitted when the space changes. Icon cells become square, so their authored size may change.

The slot fills its icons in UpdateBoost, and the loop there has two bounds: the number of icons and the number of cached images. Whichever is smaller wins, and the comment above the loop says outright that extra icons are not shown. For a display whose point is to tell the player what is boosting a property, that is a silent loss: the number reflects everything, while the icons reflect only as many sources as someone placed images for.

The second gap is in the other direction. The only place in these lines that hides images is OnEnable. Configure is public, so it can run again without the object being disabled first, and the pause menu keeps an array of these components, which it probably refreshes that way. On such a run the loop only ever switches images on. When there are no icons at all, Configure returns before reaching UpdateBoost, so its remark that every slot stays hidden holds only just after an enable.

A concrete case: the first Configure gets three icons and switches on images 0, 1 and 2. A later one gets one icon. Today image 0 receives the new sprite, while 1 and 2 keep their old sprites and stay active. If the later call gets none, all three stay. After the change the first call shows three, the second shows one, and an empty result shows none, because the loop covers every image and sets it active or inactive by its index.

The fields already hint at the intended answer to crowding. minSize and maxSize are serialized with defaults of 10 and 20, next to the GridLayoutGroup, yet filling the images never consults them. I take them as the bounds for the side of an icon cell. That gives designers a setting they already have in the inspector, and I need no new serialized field and no prefab migration.

For the missing images I copy an existing one instead of asking for more to be authored. Raising the number of images in each prefab only moves the limit, and it would have to be repeated for every slot. AddSlots clones the last cached image under the same parent and appends it to boosts, so the cached list still covers everything and OnEnable hides the copies as well. Copies are kept for reuse, so repeated refreshes do not keep creating objects. If there is no image at all, there is nothing to copy and the slot shows no icons, as it does now.

The size search is deliberately plain. FitCells starts at maxSize and steps down until Fits accepts the size or minSize is reached. With the default limits that is at most ten steps, which is easier to check than a closed formula that has to juggle rows, columns, spacing and rounding. It works on whole units because both limits are integers.

Take a layout 100 wide and 20 high, with no padding or spacing, a flexible grid, five images and the default limits. With eight icons, the present loop fills five and drops three. The new code adds three copies and looks for a size: at 13 only seven fit across in a single row, and at 12 eight do, so the cells become 12 by 12 and all eight show. With three icons, 20 already gives five columns, so the cells are 20 by 20.

The grid's own constraint matters too. In a flexible grid, columns times rows is the capacity. With a fixed column count the grid puts that many in a row whether or not they fit, so multiplying capacities would give a wrong answer. Fits therefore works out how many cells lie along the fixed direction and how many lines result, and compares each with the room it has. With four fixed columns and the same eight icons in 100 by 20, there are two rows, so the size must drop to 10.

There is a limit to what sizing can do. Thirty icons in that same flexible area do not fit even at 10, where the capacity is twenty. The cells then stay at minSize and the grid runs past its edge. I prefer that to going below the configured minimum or hiding icons again, since a designer can lower the limit or enlarge the area, and the player still sees every source.

Timing is the part most likely to go wrong. OnEnable may run before the canvas has laid out its parents, so the rect may still be empty or stale at that point. When the area is not positive, FitCells leaves the cell size alone instead of squeezing everything to the minimum. LateUpdate then compares the current area with the one last used and fits again if they differ, so the icons settle about a frame later and also follow a resolution change.

I considered a coroutine that waits one frame, but Configure can be called from outside, and starting a coroutine on an inactive object is an error. It would also miss later resizes. Forcing a canvas rebuild inside Configure would solve the first frame at the price of a full layout pass for each slot. A comparison in LateUpdate is cheap, does nothing while no icons are shown, and still runs when the time scale is zero, which suits a pause menu.

One thing still has to be checked in the prefabs: whether any of these grids carries a ContentSizeFitter. There the area would depend on the cell size and the fit could chase itself down towards minSize. A grid with a fixed or stretched rect is safe. Authored cells that are not square also become square once icons are fitted, which follows from having a single number for each limit.

Callers keep what they have. Configure keeps its signature, and the backpack gathers UIPlayerStatus components from its status group, so copied images do not add entries to that list. I also turn the icon sequence into a list once in UpdateBoost, because the loop now needs its count up front and indexes into it; until now the loop condition counts it on every pass.

A test should pin the boundaries: more icons than images shows them all in order, a refresh with fewer icons leaves only those active, and an empty refresh leaves none. For the fit, eight icons in 100 by 20 should give 12 in a flexible grid and 10 with four fixed columns, and thirty should stay at minSize. A last case should resize the layout after Configure and expect a new cell size after the next LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Shows one player property on a status slot. Configure reads the local player's boost value for
  * the property's code and writes it as a percent or whole number, green when boosted. It stores
- * the value in Value for the backpack details and shows boost icons in the Image slots.
+ * the value in Value for the backpack details and shows boost icons in the Image slots. Slots are
+ * copied when there are more icons than images, and the grid cells are sized between minSize and
+ * maxSize so that the icons fit the layout.
  */
 using SeldaVan;
 using NorviLor;
@@ -26,20 +28,32 @@
         [SerializeField] private Property playerProperty;
         [SerializeField] private Text value;
         [SerializeField] private GridLayoutGroup layout;
+        // Limits for the side of a square icon cell.
         [SerializeField] private int minSize = 10, maxSize = 20;
 
         private List<Image> boosts;
+        private int shownCount;
+        // The room inside the layout that the cells were last sized for.
+        private Vector2 fittedArea;
         public float Value { get; set; }
 
         private void OnEnable()
         {
-            // Images are cached once, inactive ones included. They are all hidden on each enable
-            // so Configure shows only the current boosts.
+            // Images are cached once, inactive ones included; copied slots join the list later.
+            // They are all hidden on each enable, so nothing old shows if there is no player.
+            shownCount = 0;
             if (boosts == null)
                 boosts = new List<Image>(layout.GetComponentsInChildren<Image>(true));
             foreach (var i in boosts) i.gameObject.SetActive(false);
 
             Configure();
+        }
+
+        private void LateUpdate()
+        {
+            // The layout can get its real size after OnEnable, or change with the screen.
+            if (shownCount > 0 && GetGridArea() != fittedArea)
+                FitCells();
         }
 
         public void Configure()
@@ -113,22 +127,26 @@
             if (string.IsNullOrEmpty(code))
                 return;
 
-            var icons = uc.GetBoostIcons(code);
-            // With no icons, every slot stays hidden.
-            if (!icons.Any())
-                return;
-            UpdateBoost(icons);
+            // An empty result is passed on too, so the icons of ended boosts get hidden.
+            UpdateBoost(uc.GetBoostIcons(code));
         }
 
         private void UpdateBoost(IEnumerable<Sprite> icons)
         {
             if (boosts == null)
                 return;
-            // Stops at whichever runs out first, icons or slots, so extra icons are not shown.
-            for (int i = 0; i < icons.Count() && i < boosts.Count; i++)
+            var sprites = icons.ToList();
+            AddSlots(sprites.Count);
+            shownCount = Mathf.Min(sprites.Count, boosts.Count);
+            FitCells();
+
+            // Runs over every slot, so those without an icon are hidden again.
+            for (int i = 0; i < boosts.Count; i++)
             {
-                boosts[i].sprite = icons.ElementAt(i);
-                boosts[i].gameObject.SetActive(true);
+                bool used = i < shownCount;
+                if (used)
+                    boosts[i].sprite = sprites[i];
+                boosts[i].gameObject.SetActive(used);
             }
         }
 
@@ -137,5 +155,56 @@
             // Sums GetRatio over each IncreaseDamages entry; an empty list gives 0.
             return uc.ThePassiveSkillMgr.IncreaseDamages.Sum(m => m.GetRatio(uc));
         }
+
+        private void AddSlots(int count)
+        {
+            // Without any image there is nothing to copy.
+            if (boosts.Count == 0)
+                return;
+            var template = boosts[boosts.Count - 1];
+            while (boosts.Count < count)
+                boosts.Add(Instantiate(template, template.transform.parent));
+        }
+
+        private Vector2 GetGridArea()
+        {
+            var rect = ((RectTransform)layout.transform).rect;
+            return new Vector2(rect.width - layout.padding.horizontal, rect.height - layout.padding.vertical);
+        }
+
+        private void FitCells()
+        {
+            fittedArea = GetGridArea();
+            // With no icons, or no room yet, the cells stay as they are.
+            if (shownCount == 0 || fittedArea.x <= 0f || fittedArea.y <= 0f)
+                return;
+
+            // Takes the largest size that fits. At minSize the icons may run past the edge.
+            int size = maxSize;
+            while (size > minSize && !Fits(size))
+                size--;
+            layout.cellSize = new Vector2(size, size);
+        }
+
+        private bool Fits(int size)
+        {
+            int columns = CountInRoom(fittedArea.x, size, layout.spacing.x);
+            int rows = CountInRoom(fittedArea.y, size, layout.spacing.y);
+            if (layout.constraint == GridLayoutGroup.Constraint.Flexible)
+                return columns * rows >= shownCount;
+
+            // A fixed count sets the shape of the grid even when there is no room for it.
+            int perLine = Mathf.Min(shownCount, layout.constraintCount);
+            int lines = Mathf.CeilToInt(shownCount / (float)layout.constraintCount);
+            return layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+                ? perLine <= columns && lines <= rows
+                : lines <= columns && perLine <= rows;
+        }
+
+        private static int CountInRoom(float room, float size, float gap)
+        {
+            // The small extra keeps an exact fit from being lost to rounding.
+            return Mathf.Max(0, Mathf.FloorToInt((room + gap + 0.001f) / Mathf.Max(1f, size + gap)));
+        }
     }
 }
